When a background run in these tests never completes, the pumping helper gives up after 30 seconds and hands back null. The test then dies with a NullReferenceException that says nothing about how far the run got. The cancellation test is equally terse: if the worker's wait for the cancel signal runs out, we only learn that a boolean was false.

Make such failures explain themselves: which steps of the run happened, in what order and on which thread, and for cancellation whether the signal came in time and what error the work ended with. What passes today must still pass.

PumpUntil loops while done is false and TryTake delivers an item within 30000 ms. When nothing more arrives it just returns, and since it is void, RunOnContext cannot tell a finished run from an abandoned one. It returns result as it stands, which is null if the completed handler never ran. The comment in PumpUntil even describes that null as the intended outcome. It does avoid a hang, but the failure surfaces later and elsewhere, for instance at e.Cancelled in the cancellation test, as a NullReferenceException.

Several different faults lead to that same null. The work may never have started, it may have started and be stuck, or it may have ended without anything being posted to the context. For tests about which thread does what, those are the distinctions I need, and the context is the natural place to collect them because every post and every pumped callback already passes through it. So I let QueueContext keep an ordered list of steps, each with the managed thread id it happened on. RunOnContext adds the steps only it can see: Run has returned, the work has started, the work has ended.

The cheaper option is a bare not-null check on the result after pumping. That would turn the NullReferenceException into an assertion but still not say where the run stopped. Writing each step to the console would also work, but it makes noise on every passing run and separates the facts from the failure. Keeping the steps in memory and putting them only in the assertion message costs a few small strings per run and stays silent when all is well.

Take a run whose work blocks forever, with the test on thread 5 and the worker on thread 9. Today the pump waits 30 seconds, RunOnContext returns null and the test fails on a null dereference. With the change, RunOnContext itself fails, saying that the completed handler did not run and nothing was posted for 30 seconds, followed by steps such as "Run returned on thread 5, work started on thread 9". The missing "work ended" points straight at the stuck work. Those two steps can appear in either order, because the worker may begin before Run returns.

One edge case decides how the pump reports its outcome. If the completed handler ran on some other thread without going through the context, result would be set while the pump sits in TryTake. Today the wait expires and the non-null result is still returned, together with the thread the handler recorded. If the pump reported failure on every timeout, that case would be misdescribed as never completing. So it asks done once more after the loop and returns that answer, and the recorded thread still reaches the caller.

Ordering and threads need some care too. Steps come from the worker as well as the pumping thread, so the list has to be a concurrent one; ConcurrentQueue comes from the same namespace as the BlockingCollection already used. A post is noted before it is queued, otherwise the pumping thread could note running a callback ahead of its posting. The wrapper around doWork notes the end in a finally and catches nothing, so an exception from the work travels on exactly as it does now, and sender and arguments are passed through untouched.

In the cancellation test the result of WaitOne(5000) is thrown away. If the signal is late, CancellationPending is probably still false when it is read, so a.Cancel is false and Assert.True(e.Cancelled) fails without a reason. I keep the wait's result and put it in the message along with e.Error, giving "Not cancelled; signal in time: False; error: " when there is no error. I do not assert on the wait separately, because a late signal that still led to a cancelled run passes today and should go on passing.

No extra test seems worthwhile, since provoking the pump failure would cost a full 30-second wait on every run. What the existing tests must pin down is that the wrapper is transparent: cancellation and the thrown exception still have to reach the completed handler. The one difference anyone would notice is in runs that already fail, where an assertion with the steps takes the place of the null dereference. The opening comment of the file should mention this too.

@@ -3,7 +3,8 @@
  * dispatcher would. The tests check that work runs on another thread, that progress and completion
  * run on the pumping thread, and that cancellation and exceptions reach the completed handler.
  * RunOnContext installs the context, starts the worker, lets the caller act on it, pumps until the
- * completed handler has run, and restores the previous context.
+ * completed handler has run, and restores the previous context. The context notes the steps of the
+ * run with their threads, and a run that never completes fails with those steps in its message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +27,32 @@
             /// </summary>
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
-            public override void Post(SendOrPostCallback d, object state) { queue.Add(() => d(state)); }
+            /// <summary>The steps of the run so far, in order, each with its thread.</summary>
+            private readonly ConcurrentQueue<string> steps = new ConcurrentQueue<string>();
 
-            public void PumpUntil(Func<bool> done)
+            public string Steps { get { return string.Join(", ", steps); } }
+
+            public void Note(string step) { steps.Enqueue(step + " on thread " + Thread.CurrentThread.ManagedThreadId); }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // Noted before queueing, so the pumping thread cannot note the run of it first.
+                Note("callback posted");
+                queue.Add(() => d(state));
+            }
+
+            public bool PumpUntil(Func<bool> done)
             {
                 Action item;
                 // done is checked before each wait. The 30-second timeout ends pumping when
-                // nothing more arrives, and the caller then gets a null result instead of hanging.
+                // nothing more arrives. done is then asked once more, because a completed handler
+                // that ran on another thread sets the result without a post.
                 while (!done() && queue.TryTake(out item, 30000))
+                {
+                    Note("callback run");
                     item();
+                }
+                return done();
             }
         }
 
@@ -49,15 +67,25 @@
             {
                 RunWorkerCompletedEventArgs result = null;
                 int thread = 0;
+                // Only notes the start and end of the work; exceptions pass through unchanged.
+                DoWorkEventHandler notedWork = (s, a) =>
+                {
+                    context.Note("work started");
+                    try { doWork(s, a); }
+                    finally { context.Note("work ended"); }
+                };
                 // The completed handler records its thread and args. The progress handler is only
                 // wrapped when the caller gives one.
-                BackgroundWorker worker = Async.Run(doWork, (s, e) => { thread = Thread.CurrentThread.ManagedThreadId; result = e; },
+                BackgroundWorker worker = Async.Run(notedWork, (s, e) => { thread = Thread.CurrentThread.ManagedThreadId; result = e; },
                     argument, false, progress == null ? null : new ProgressChangedEventHandler((s, e) => progress(e)));
+                context.Note("Run returned");
                 // Called after Run has returned and before pumping, so started can act on a
                 // running worker.
                 if (started != null)
                     started(worker);
-                context.PumpUntil(() => result != null);
+                bool completed = context.PumpUntil(() => result != null);
+                Assert.True(completed, "The completed handler did not run and nothing was posted for 30 seconds. Steps: "
+                    + context.Steps);
                 completedThread = thread;
                 return result;
             }
@@ -91,16 +119,18 @@
         public void Async_Run_CancelAndErrorReachCompleted()
         {
             int thread;
+            bool inTime = false;
             ManualResetEvent cancelled = new ManualResetEvent(false);
             RunWorkerCompletedEventArgs e = RunOnContext((s, a) =>
             {
                 // The work blocks until started has called CancelAsync and set the event, so
                 // CancellationPending is already true when read. The five-second timeout bounds
                 // the wait.
-                cancelled.WaitOne(5000);
+                inTime = cancelled.WaitOne(5000);
                 a.Cancel = ((BackgroundWorker)s).CancellationPending;
             }, null, null, w => { w.CancelAsync(); cancelled.Set(); }, out thread);
-            Assert.True(e.Cancelled);
+            Assert.True(e.Cancelled,
+                string.Format("Not cancelled; signal in time: {0}; error: {1}", inTime, e.Error));
 
             // An exception thrown in the work is expected in e.Error rather than escaping the
             // worker thread.
